When a widget answers a service command, the host prints a `reply:` line, but only an answer that maps strings to strings comes out legibly. A dictionary with other value types, or a list, usually appears as its .NET type name, so the answer itself is lost to whoever drives the widget. Those answers should show their contents on the same line, including collections nested inside them. Answers that already print usefully, including collections that supply their own text, must keep their current output.

The reply callback passed to `InvokeService` has two paths. If the result is an `IDictionary<string, string>`, its entries are joined as `k=v` pairs. Everything else is concatenated onto a space, which amounts to calling `ToString()`. That works for strings and numbers, but the standard collections do not override `ToString()`, so they print their type name. The class comment promises the `reply:` line shows what the widget answers, and for these shapes it does not.

Take a `Dictionary<string, object>` holding `index` = 2 and `ids`, a list of `a` and `b`, returned for a command called `Pick`. The type test fails because the value type is `object`, so the text after `Pick` is the generic dictionary's type name, with neither key in it. With the new fallback the text is `Pick index=2 ids=[a b]`. A bare `List<string>` of `a` and `b` goes from its type name to `Pick [a b]`.

I keep the string dictionary branch exactly as it stands, since anything reading these lines probably depends on that shape, and only replace what the fallback does. Adding another type test for `IDictionary<string, object>` would be smaller, but it would miss a dictionary of integers and do nothing for lists or nesting. The non-generic `IDictionary` and `ICollection` cover the ordinary dictionaries, lists and arrays whatever their element types, and one recursive `FormatReply` handles all the levels. Serialising to JSON is another option, but it would give the line a second syntax beside the existing `k=v` one.

The fallback must not disturb collections that already describe themselves. Some types, JSON containers for instance, are collections and also override `ToString()` with something useful. So `FormatReply` expands a value only when its text equals its type's own text, which is precisely the unhelpful case. Non-collections return their `ToString()`, and a null result still leaves just the trailing space after the command, because concatenating null adds nothing.

Nesting needs delimiters, otherwise an inner dictionary's pairs would read as belonging to the outer one. A dictionary inside another collection therefore gets braces, while the outermost one stays bare to match the existing string form; lists are always bracketed. I choose `ICollection` over `IEnumerable` deliberately: a lazy sequence could be endless or have side effects when walked, so it keeps printing as it does now. The cost is that `HashSet<T>`, which does not implement the non-generic interface, also stays as it is. Values containing spaces remain ambiguous, as they already are in the string form. A collection that contains itself would recurse without end; I accept that for a widget answer, where it would be a strange thing to send.

A test should pin a string dictionary, a plain string and a null result to their present output, then check a mixed dictionary, a list, a dictionary within a list, and an empty list, which gives `[]`. One more case should use a collection type with its own `ToString()` and confirm that its text comes through untouched. The `service:` line is printed by a separate statement after the call, and its text does not change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.TV.FLUX;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Loads the installed widgets through CoBA's WidgetLoader (as the home UI does) and invokes
     /// the service command an app control names (command=NAME, the other extras as its values),
-    /// printing `service: NAME handled|unhandled` (and `reply: NAME ...` for what the widget answers).
+    /// printing `service: NAME handled|unhandled` (and `reply: NAME ...` for what the widget answers,
+    /// a dictionary as `k=v ...` and a list as `[a b]`).
     /// </summary>
     public class Program : FluxApplication
     {
@@ -51,8 +53,36 @@
             bool handled = Singleton<ServiceManager>.GetInstance().InvokeService(command, values, result =>
                 StubHost.Host.Print("reply", command + (result is IDictionary<string, string> reply
                     ? " " + string.Join(" ", System.Linq.Enumerable.Select(reply, kv => kv.Key + "=" + kv.Value))
-                    : " " + result)));
+                    : " " + FormatReply(result, false))));
             StubHost.Host.Print("service", command + (handled ? " handled" : " unhandled"));
+        }
+
+        /// <summary>
+        /// Gives a widget's answer as text: a dictionary as `k=v ...` (in braces when it is nested
+        /// in another collection), a list as `[a b]`, anything else as its own text.
+        /// </summary>
+        private static string FormatReply(object value, bool nested)
+        {
+            // A collection is only expanded when its own text is nothing but its type name.
+            if (!(value is ICollection items) || value.ToString() != value.GetType().ToString())
+            {
+                return value?.ToString();
+            }
+            var parts = new List<string>();
+            if (value is IDictionary map)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    parts.Add(entry.Key + "=" + FormatReply(entry.Value, true));
+                }
+                string pairs = string.Join(" ", parts);
+                return nested ? "{" + pairs + "}" : pairs;
+            }
+            foreach (object item in items)
+            {
+                parts.Add(FormatReply(item, true));
+            }
+            return "[" + string.Join(" ", parts) + "]";
         }
     }
 }
